The player's Luck stat currently makes no difference to what simple loot boxes contain, so investing in it is pointless there. Higher Luck should tend to give larger amounts of the tiered items, within today's limits. Players without Luck, and other box types, should see the same odds as now.

The Luck progress is already turned into `_luckCoeff`, running from 1 with no progress to 3 at full progress, assuming `GetProgressToMax` returns a share between 0 and 1, as its name suggests. But `AddItem`, which decides the amounts, makes one uniform roll between its bounds and never looks at that coefficient. The stat is read and then has no influence on the result.

The obvious use of a coefficient is to multiply the amount by it. I don't want that: a hatchet entry of 0 to 1 could become three hatchets, and a stack of 16 planks could become 48, which may not suit the stack sizes or the eight slots. Instead I treat the coefficient as a number of rolls and keep the best one. Every amount then stays inside the bounds passed to `AddItem`, and Luck only shifts the odds towards the upper end. A fractional part becomes the chance of one more roll, so each bit of progress counts rather than only whole steps.

Take an entry with bounds 0 and 1. Today it yields the item half of the time whatever the Luck. With progress 0.5 the coefficient is 2, so there are two rolls and the item appears three times out of four; at full progress it is seven out of eight. With progress 0.25 the coefficient is 1.5, which means one roll plus an even chance of a second, or 62.5 percent.

With no progress the loop never runs, so there is one roll and no additional random draw. A box type that leaves the coefficient at its default of 0 gets the same single roll. The water bottle and canned fish are assigned directly, so they stay outside this. A test should pin down that amounts never leave their bounds at full Luck, that a coefficient of 0 or 1 gives exactly one roll, and that the average rises with progress over many seeded boxes.

@@ -58,7 +58,8 @@
                 InitialItems["water_bottle"] = UnityEngine.Random.Range(1, 2);
                 InitialItems["canned_food_fish"] = UnityEngine.Random.Range(1, 2);
 
-                // Progress 0.5 gives 1 + 0.5 × 2 = 2.
+                // Progress 0.5 gives 1 + 0.5 × 2 = 2. AddItem rolls each amount that many times and
+                // keeps the best, so 1 is a single roll and 3 is the best of three.
                 _luckCoeff = 1f + _gameManager.LevelManager.Player.PlayerStatsManager.UpgradableStats["Luck"].GetProgressToMax() * 2f;
 
                 // The day count picks how many reward tiers are open, capped at six.
@@ -122,10 +123,23 @@
         /// <summary>
         /// Adds one to the maximum so both bounds can be rolled, for example (5, 16) gives 5 to 16.
         /// The indexer replaces any amount already stored under the same id.
+        /// Luck adds further rolls and the best one is kept, so the amount never leaves the bounds.
         /// </summary>
         void AddItem(string itemId, int minAmount, int maxAmount)
         {
-            InitialItems[itemId] = UnityEngine.Random.Range(minAmount, maxAmount + 1);
+            var amount = UnityEngine.Random.Range(minAmount, maxAmount + 1);
+
+            // A coefficient of 2.5 gives one sure extra roll and a 50% chance of another. Box types
+            // that never set the coefficient leave it at 0 and keep the single roll.
+            for (var extraRolls = _luckCoeff - 1f; extraRolls > 0f; extraRolls -= 1f)
+            {
+                if (UnityEngine.Random.value <= extraRolls)
+                {
+                    amount = Mathf.Max(amount, UnityEngine.Random.Range(minAmount, maxAmount + 1));
+                }
+            }
+
+            InitialItems[itemId] = amount;
         }
     }
 }
